Getting on and off the horse is a hard cut today. The moment a rider mounts, his model jumps more than a metre up into the saddle and his legs snap into the straddle. The moment he dismounts, the horse vanishes and he drops straight back to the ground. The gait can also carry over from the last ride, or start with a jump, because the last speed and position are remembered. Mounting and dismounting should instead read as a short climb whose length can be set. There should also be a way to skip the climb, for example when a rider spawns already mounted. Each new ride should start its gait from rest.

Right now `Show` does everything in a single frame. On `true` it activates the horse, sets `SitTarget` to 1 and puts `_modelRoot` at `_modelRest + Saddle`, which is 1.12 up and 0.28 forward. `LateUpdate` then reapplies that offset every frame and runs `Straddle`, which rotates thighs and shins fully onto `ThighDir` and `ShinDir`. On `false` it deactivates the horse and puts the model root straight back at `_modelRest`. So the rider pops into the saddle between one frame and the next, and drops out of it the same way. This is the most visible moment of the whole mounted look, and it has no motion at all.

There is a second, smaller flaw at the same moment. `LateUpdate` returns early whenever `_shown` is false, so `_lastPos` and `_speed` freeze at whatever they were when the rider got off. Say he galloped to a stop at `_speed` 14, walked 20 units and remounted. The horse then starts at 14, which reaches the Animator as 8.4. The first frame's position delta is also 20 units over one frame, roughly 1200 at 60 fps, which the cap clips to 14. The gait of a fresh ride comes out of a stale state. Mounting is exactly where I want to fix that, because it is the point where "start from rest" has a clear meaning.

The wanted feature is a mount weight, `_mount`, that runs from 0 (standing) to 1 (seated) and eases toward `_shown ? 1 : 0`. The saddle offset and the straddle, which currently switch on `_shown`, then scale by that weight. The saddle offset becomes `Saddle * lift`, and the straddle rotates the legs only part of the way. When the rider gets off, the horse stays under him until the weight reaches zero. Only then does it deactivate and put the model root back at rest. The duration is a public `MountSeconds`, defaulting to 0.35. This component is created with `AddComponent` in `Attach`, so the default is what every rider gets unless someone changes it on the instance.

For the easing I use `Mathf.MoveTowards` with a step of `Time.deltaTime / MountSeconds`, and not the exponential lerp that already drives `_speed`. The exponential approach never actually arrives. I need a definite end so I know when to hide the horse, and I want the climb to take exactly `MountSeconds` at any frame rate. A linear weight would look mechanical, so the value that drives the pose is `Mathf.SmoothStep(0, 1, _mount)`. That gives a gentle start and a gentle landing in the saddle. If `MountSeconds` is zero or less, I snap straight to the goal, so a zero duration means the old behaviour and never a division by zero.

`Show` gains an optional `instant` parameter that defaults to false. The existing call passes only the bool, so it still compiles and now gets the eased climb, which is the point. With `instant` set, a new `Settle` helper jumps the weight to its end. It puts the model root at rest or in the saddle and hides the horse if the rider is off. This is for cases like spawning onto a horse, where a visible climb would be wrong. If `Show` is called with the state it already has, it still returns early as before. I let an `instant` call in that case finish an ease already under way, because "show it now, fully" is the reasonable reading of that call.

The speed reset happens inside `Show(true)`, but only when `_mount <= 0`, meaning the horse was fully gone. In that case `_lastPos` is reloaded from the rider's current position, `_speed` goes to 0, and the Animator's `Speed` is set to 0. The horse is activated there too. If the rider remounts halfway through a dismount, the horse never left and its gait is still valid. Resetting then would make the horse stumble to a standstill mid-stride, so I leave it alone.

One ordering case needs care. `Show(true)` followed by `Show(false)` before any `LateUpdate` has run leaves `_mount` at 0 with the horse already active. In the new `LateUpdate`, the goal equals the weight and `_shown` is false, so it returns early and would never hide the horse. To close that gap, `Show(false)` calls `Settle` whenever the weight is already at zero. There is nothing to climb down from, so the horse goes at once.

`LateUpdate` now begins differently. The `_rider == null` guard stays. Then, if the weight differs from its goal, it steps toward the goal. If the step lands on zero, the horse is deactivated, the model root is put at `_modelRest`, and the method returns, which also skips the straddle. If the weight already equals the goal and `_shown` is false, it returns exactly as the old `!_shown` guard did. So a rider who is on foot and settled costs the same as before. During a dismount the speed measurement keeps running, so the horse keeps its gait under the rider while he climbs off.

The straddle needs a weight. `Straddle` takes the eased `lift` and returns early when it is zero or less. `Aim` takes the weight and applies `Quaternion.Slerp(Quaternion.identity, FromToRotation(cur, worldDir), weight)` on the left of the bone's rotation. At weight 1 this is the old full swing, unchanged. At a partial weight the leg lands partway between the Animator's pose for that frame and the straddle. Because the straddle still runs after the Animator each frame, a partial swing is measured from the fresh animated pose. It does not accumulate. I keep the thigh-before-shin order, since each shin is still aimed from wherever its thigh has carried it.

Some numbers make the difference concrete. At 60 fps with the default 0.35 s, each frame moves `_mount` by about 0.0476, so a climb takes about 21 frames. At `_mount` 0.25, SmoothStep gives 0.156, so the model is raised about 0.175 and moved forward about 0.044. At 0.5 it gives exactly 0.5, so the model is 0.56 up and 0.14 forward, and the legs have turned half of their swing. Today every one of those frames shows either the full 1.12 or nothing.

I leave `SitTarget` as it is, set to 1 or 0 at the moment of `Show`. It is a target on `CharacterModel`, which probably eases its own sitting pose, and setting it at the start of the climb lets that pose blend alongside mine. The per-frame reapplication of the saddle offset stays, because it is still what holds the model up while the horse is shown. Its comment needs rewording, since the offset is now scaled by the weight. The comment in `Attach` about starting hidden stays true, because `_mount` starts at 0 alongside `_shown = false`. The class summary gets a sentence about the eased mount.

A caller will notice two things. A dismount now leaves the horse visible under the rider for `MountSeconds` before it disappears. And a fresh mount starts its gait from a standstill. Nothing about the rope changes, and neither do the colliders, since the horse is still stripped of them in `Attach`.

A test should cover several things. After `Show(true)` and about `MountSeconds` of `LateUpdate`, the model root sits at `_modelRest + Saddle`. After `Show(false)` the horse stays active until the weight reaches zero and is then inactive with the model at rest. `Show(true, true)` puts the model in the saddle immediately. `Show(false, true)` hides the horse immediately. A remount after moving away starts with `_speed` 0, and its first delta is measured from the rider's current position. `Show(true)` followed at once by `Show(false)` leaves no horse behind. A `MountSeconds` of zero behaves exactly like the old snap.

@@ -5,7 +5,8 @@
     /// <summary>
     /// What a mounted rider looks like: a horse under him, its gait driven by the rider's own
     /// planar speed, the rider's model raised into the saddle and his legs bent to straddle the
-    /// horse's barrel. Also throws a rope line from a rider to a target (Rope).
+    /// horse's barrel. Getting on and off eases over MountSeconds instead of snapping. Also
+    /// throws a rope line from a rider to a target (Rope).
     /// </summary>
     public sealed class HorseLook : MonoBehaviour
     {
@@ -20,6 +21,13 @@
         private Vector3 _lastPos;
         private float _speed;
         private bool _shown;
+
+        // Mount weight: 0 standing, 1 in the saddle. Eases toward _shown ? 1 : 0 so getting on
+        // and off the horse reads as a climb rather than a snap.
+        private float _mount;
+
+        /// <summary>Seconds a mount or dismount takes to settle; zero or less snaps.</summary>
+        public float MountSeconds = 0.35f;
 
         // The straddle: directions, in the rider's own frame, along which the thigh and shin are
         // aimed so the feet fall at the flanks of the horse's barrel (right leg; the left mirrors x).
@@ -59,18 +67,57 @@
         // How far the rider's model is raised and moved forward into the saddle.
         private static Vector3 Saddle => new Vector3(0f, 1.12f, 0.28f);
 
-        public void Show(bool on)
-        {
-            if (on == _shown) return;
+        public void Show(bool on, bool instant = false)
+        {
+            if (on == _shown)
+            {
+                // Already headed that way; an instant call still finishes the ease at once.
+                if (instant) Settle();
+                return;
+            }
             _shown = on;
-            if (_horse != null) _horse.SetActive(on);
+            if (on && _mount <= 0f)
+            {
+                // Coming from no horse at all: the last remembered position and speed are from
+                // the previous ride, so the gait starts from rest here instead of from that jump.
+                if (_rider != null) _lastPos = _rider.transform.position;
+                _speed = 0f;
+                if (_horse != null) _horse.SetActive(true);
+                if (_anim != null) _anim.SetFloat(SpeedId, 0f);
+            }
             if (_model != null) _model.SitTarget = on ? 1f : 0f;
-            if (_modelRoot != null) _modelRoot.localPosition = _modelRest + (on ? Saddle : Vector3.zero);
+            // On a dismount the horse stays out while the rider climbs down; LateUpdate hides it
+            // when the climb ends. With nothing to climb down from, it goes at once.
+            if (instant || MountSeconds <= 0f || (!on && _mount <= 0f)) Settle();
+        }
+
+        // Ends any mount or dismount at once: the rider sits in the saddle or stands at rest, and
+        // the horse is hidden if he is off it.
+        private void Settle()
+        {
+            _mount = _shown ? 1f : 0f;
+            if (_modelRoot != null) _modelRoot.localPosition = _modelRest + Saddle * _mount;
+            if (!_shown && _horse != null) _horse.SetActive(false);
         }
 
         private void LateUpdate()
         {
-            if (!_shown || _rider == null) return;
+            if (_rider == null) return;
+            float goal = _shown ? 1f : 0f;
+            if (_mount != goal)
+            {
+                // Linear in time so a mount takes MountSeconds at any frame rate; the shape of
+                // the climb comes from the SmoothStep below.
+                _mount = MountSeconds > 0f ? Mathf.MoveTowards(_mount, goal, Time.deltaTime / MountSeconds) : goal;
+                if (_mount <= 0f)
+                {
+                    // All the way down: the horse goes and the model stands at rest again.
+                    if (_horse != null) _horse.SetActive(false);
+                    if (_modelRoot != null) _modelRoot.localPosition = _modelRest;
+                    return;
+                }
+            }
+            else if (!_shown) return;
             Vector3 pos = _rider.transform.position;
             // Speed comes from the position delta. The floor on deltaTime avoids dividing by zero
             // on a paused frame. Moving 0.1 in 0.02 s gives 5.
@@ -82,15 +129,16 @@
             _speed = Mathf.Lerp(_speed, Mathf.Min(planar.magnitude, 14f), 1f - Mathf.Exp(-8f * Time.deltaTime));
             // The capped 14 reaches the Animator as 8.4.
             if (_anim != null) _anim.SetFloat(SpeedId, _speed * 0.6f);
-            // Reapplied every frame, so the saddle offset holds for as long as the horse is shown,
-            // not only at the moment of Show.
-            if (_modelRoot != null) _modelRoot.localPosition = _modelRest + Saddle;
+            // Reapplied every frame and scaled by the eased mount weight, so the rider rises into
+            // the saddle on mounting, sinks back on dismounting and holds the offset in between.
+            float lift = Mathf.SmoothStep(0f, 1f, _mount);
+            if (_modelRoot != null) _modelRoot.localPosition = _modelRest + Saddle * lift;
             // Runs in LateUpdate, after the Animator has posed the legs, so the straddle overrides
-            // that frame's animation.
-            Straddle();
-        }
-
-        private void Straddle()
+            // that frame's animation, blended in by the same weight.
+            Straddle(lift);
+        }
+
+        private void Straddle(float weight)
         {
             if (!_legsLooked)
             {
@@ -109,24 +157,26 @@
                 }
             }
             if (_thighL == null || _thighR == null || _shinL == null || _shinR == null || _footL == null || _footR == null) return;
+            if (weight <= 0f) return;
             var owner = _rider.transform;
             // Thighs go before shins: turning a thigh carries the shin along, and the shin must
             // then be aimed from its new place.
-            Aim(_thighL, _shinL, owner.TransformDirection(new Vector3(-ThighDir.x, ThighDir.y, ThighDir.z)));
-            Aim(_thighR, _shinR, owner.TransformDirection(ThighDir));
-            Aim(_shinL, _footL, owner.TransformDirection(new Vector3(-ShinDir.x, ShinDir.y, ShinDir.z)));
-            Aim(_shinR, _footR, owner.TransformDirection(ShinDir));
-        }
-
-        // One bone, one reach: swing it so its own child lies along worldDir.
-        private static void Aim(Transform bone, Transform child, Vector3 worldDir)
+            Aim(_thighL, _shinL, owner.TransformDirection(new Vector3(-ThighDir.x, ThighDir.y, ThighDir.z)), weight);
+            Aim(_thighR, _shinR, owner.TransformDirection(ThighDir), weight);
+            Aim(_shinL, _footL, owner.TransformDirection(new Vector3(-ShinDir.x, ShinDir.y, ShinDir.z)), weight);
+            Aim(_shinR, _footR, owner.TransformDirection(ShinDir), weight);
+        }
+
+        // One bone, one reach: swing it so its own child lies along worldDir. A weight below 1
+        // swings only that fraction of the way, between the animated pose and the straddle.
+        private static void Aim(Transform bone, Transform child, Vector3 worldDir, float weight)
         {
             Vector3 cur = child.position - bone.position;
             // A child sitting on the bone gives no direction to rotate from.
             if (cur.sqrMagnitude < 1e-6f) return;
             // Multiplying on the left applies the swing in world space, on top of the bone's
             // current rotation.
-            bone.rotation = Quaternion.FromToRotation(cur, worldDir) * bone.rotation;
+            bone.rotation = Quaternion.Slerp(Quaternion.identity, Quaternion.FromToRotation(cur, worldDir), weight) * bone.rotation;
         }
 
         /// <summary>
